The California Schedule P worksheet PDF leaves out one line 5 amount. The saved drilling cost is loaded with the other amounts but never appears on the page, so a reader cannot see every item behind the line 5 total. Print it in the first line 5 row, with the four amounts already there following in their present order, each one row lower. The total must stay where it is.

The worksheet row is copied into string fields, and `ca_intang_drillingcost` is filled there just before `ca_circ_expenditureamt`, `ca_orgnaiz_expendiElrevan` and `ca_lifo_inventadj`. In the line 5 section of the page, however, the first box drawn is `ca_circ_expenditureamt` at y=361, followed by the next three amounts at 346, 331 and 316, and then `ca_tot_oth_ep_adj` at 286. The drilling cost is loaded and then dropped, because no `show_boxed` call in that section uses it.

The coordinates suggest where it belongs. The item rows step down by 15 points, but the step from the last item at 316 to the total at 286 is 30, which leaves an empty row at y=301. Five items fit exactly between 361 and 301. I could put the drilling cost into that empty row and leave everything else alone, but it would then come last, whereas the load order puts it first. I think the template probably follows the load order, so the better reading is that the four existing amounts each sit one row too high. I therefore draw the drilling cost at 361 and move the others to 346, 331, 316 and 301. This rests on inference from the spacing and the field order, so a filled page still has to be compared with the printed row labels of the template.

Take a row with a drilling cost of 5000, then 1200, 300, 0 and 2500 for the other four items, and a stored total of 9000. Today the page shows 1200, 300, 0 and 2500 at 361, 346, 331 and 316, which add up to 4000, above a total of 9000. With the new calls it shows 5000, 1200, 300, 0 and 2500 at 361 down to 301, and the items agree with the 9000 at 286. If the drilling cost is NULL in the table, its field becomes an empty string and the first row prints blank. The other four still take their new rows, because a row must mean the same thing whatever the data holds.

The total is printed from its own stored field and is not calculated here, so neither its value nor its position changes. The line comments have to move along with the amounts, which makes the total 5f. I also add a short comment where the values are loaded, so that the link between load order and print order is stated. `ShowCASCHPWKSh` still takes no arguments, so the state PDF generation that calls it needs no change.

A test should use five different line 5 amounts plus a total, and check the text found at each of the six positions, because equal values would hide a swapped row. A second case with an empty drilling cost should confirm that the first row is blank and that the second item still prints at 346. Line 6 at 271 is worth including as a check that nothing below the total moves.

@@ -98,6 +98,8 @@
                 ca_inclu_othitems = tmpdatatable.Rows[0]["ca_inclu_othitems"].ToString();
                 ca_certdiv_received = tmpdatatable.Rows[0]["ca_certdiv_received"].ToString();
                 ca_disallow_othitems = tmpdatatable.Rows[0]["ca_disallow_othitems"].ToString();
+                // The line 5 items start here and are loaded in the order they print, with the
+                // drilling cost first.
                 ca_intang_drillingcost = tmpdatatable.Rows[0]["ca_intang_drillingcost"].ToString();
                 ca_circ_expenditureamt = tmpdatatable.Rows[0]["ca_circ_expenditureamt"].ToString();
                 ca_orgnaiz_expendiElrevan = tmpdatatable.Rows[0]["ca_orgnaiz_expendiElrevan"].ToString();
@@ -164,14 +166,19 @@
             //line 4c
             mobjPDF.show_boxed(ca_tot_incer_ace_disallo.ToString(), 495, (float)(391), 80, 12, "right", "");
             //line 5a 
-            mobjPDF.show_boxed(ca_circ_expenditureamt.ToString(), 402, (float)(361), 80, 12, "right", "");
+            // Line 5 has five item rows, 15 points apart from y=361 down to y=301. Its total
+            // follows one row lower, at y=286. A blank item leaves its own row empty and does not
+            // move the others up.
+            mobjPDF.show_boxed(ca_intang_drillingcost.ToString(), 402, (float)(361), 80, 12, "right", "");
             //line 5b
-            mobjPDF.show_boxed(ca_orgnaiz_expendiElrevan.ToString(), 402, (float)(346), 80, 12, "right", "");
+            mobjPDF.show_boxed(ca_circ_expenditureamt.ToString(), 402, (float)(346), 80, 12, "right", "");
             //line 5c
-            mobjPDF.show_boxed(ca_lifo_inventadj.ToString(), 402, (float)(331), 80, 12, "right", "");
+            mobjPDF.show_boxed(ca_orgnaiz_expendiElrevan.ToString(), 402, (float)(331), 80, 12, "right", "");
             //line 5d
-            mobjPDF.show_boxed(ca_install_salesamt.ToString(), 402, (float)(316), 80, 12, "right", "");
+            mobjPDF.show_boxed(ca_lifo_inventadj.ToString(), 402, (float)(316), 80, 12, "right", "");
             //line 5e
+            mobjPDF.show_boxed(ca_install_salesamt.ToString(), 402, (float)(301), 80, 12, "right", "");
+            //line 5f
             mobjPDF.show_boxed(ca_tot_oth_ep_adj.ToString(), 495, (float)(286), 80, 12, "right", "");
             //line 6
             mobjPDF.show_boxed(ca_disal_lowloss_exchdebt.ToString(), 495, (float)(271), 80, 12, "right", "");
